The search box above the discovery results grid takes only one phrase. To narrow a long discovery down to, say, switches and routers, I have to search twice and select in between. Typing "switch, router" searches for that exact text, which usually matches nothing. With "not contains" checked it excludes nothing.

The box should accept several terms separated by commas:

- In normal mode, a record is kept when any term appears in its sensor, parent group or device.
- In "not contains" mode, a record is dropped when any term appears there.
- Spaces around terms are ignored.
- Text made only of commas or spaces shows the full list, the same as an empty box.
- Results for a single term should be the same as today.
- "Select all filtered" should follow the same rules.

Today SearchBox_TextChanged checks whether the box is empty. If it is, it redraws the full device list. Otherwise it passes the raw text to SearchButtonClicked, which lowercases it and runs three passes over an array copy of the records: one each for Sensor, ParentGroup and Device. The whole string is one needle. Commas and spaces inside it are matched literally, so a user who types two names separated by a comma gets records whose fields contain that exact comma-separated string. In practice that is none.

The cause is that the search treats the box as a single term. The filtering itself already handles three fields and two modes. What is missing is splitting the text into terms before matching, and letting each field test succeed when any of those terms matches.

I want to keep the existing structure of SearchButtonClicked rather than rewrite it into one Where over all fields. The contains branch builds its result in a particular order: records whose Sensor matches come first, then those whose ParentGroup matches, then those whose Device matches. Distinct then drops repeats and keeps the first occurrence. Collapsing that into a single predicate over the original array would return records in file order. For a single term, that would reorder the grid compared to today.

So each of the three passes stays. Only the per-field test changes from "contains the text" to "contains any of the terms". A small static helper does that test. It takes a field and the list of terms, lowercases the field once, and asks whether any term is contained in it. The not-contains branch keeps its shape too: a Where on Sensor, then RemoveAll on ParentGroup and on Device, each now using the any-term test. Excluding a record when any term hits any field is the natural negation of the contains mode.

Parsing the text goes into a second static helper. It splits at commas with RemoveEmptyEntries, trims each piece and lowercases it. It also drops pieces that became empty after trimming, such as the middle of "a, ,b", and removes duplicate terms. I keep the comma as the only separator, held in a static readonly char array next to the fields. Splitting on spaces is tempting, but sensor and group names commonly contain spaces, and a user searching "Disk Free" means one phrase. A comma is rare enough in those names to be a safe separator.

The helper returns lowercased terms. That is why SearchButtonClicked no longer lowercases its argument, and why its parameter becomes the list of terms instead of the string. Its comment about ignoring case is reworded to say where each side is lowercased. SearchButtonClicked is private and its only caller is SearchBox_TextChanged, so changing its signature affects nothing outside. SearchBox_TextChanged keeps its public signature. The form wires it to both SearchBox.TextChanged and NotContainsCheckBox.CheckedChanged, and both still work unchanged.

SearchBox_TextChanged now parses first and treats "no terms" the way it treats an empty box today: it redraws the full device list and returns. That covers the empty string as before, and it also covers text such as ", " or "   " that contains no usable term. Filtering on a bare comma or on whitespace would be meaningless, and showing everything matches what an empty box does.

This decision leaks into SelectAllFilteredCheckBox_CheckedChanged. That handler currently decides between "mark the filtered set" and "delegate to select all" by testing whether the lowercased box text is non-empty. If I left it alone, text like "," would take the filtered branch. In that branch _filtered is either stale from an earlier search or still null, so the checkbox would mark the wrong records or throw. The handler therefore uses the same parser and takes the filtered branch only when at least one term exists. Its summary and the now unused searchBoxText local change accordingly.

The same applies to the comment on _filtered. It says the field stays null until the box first gets non-empty text, which is no longer true for whitespace-only or comma-only text. It now says it stays null until the box first holds at least one search term.

The apply handler needs no change. It counts from _filtered only when the grid's DataSource is _filtered.Records. Whenever the parser finds no terms, the grid is bound to the full device list again, so the count falls back to the selected records across all devices, as it does today after clearing the box. SearchButtonClicked still assigns _filtered before clearing SelectAllFilteredCheckbox. The CheckedChanged that this triggers therefore still sees the fresh result set.

A worked example, using three records:

- A: Sensor "Ping", ParentGroup "Switches", Device "sw01"
- B: Sensor "Ping", ParentGroup "Routers", Device "rt01"
- C: Sensor "CPU", ParentGroup "Servers", Device "srv01"

With the text "switch, router" in contains mode, today's code searches for "switch, router" and finds it nowhere, so the grid is empty. The new code gets the terms "switch" and "router". The Sensor pass matches nothing, the ParentGroup pass matches A and B, and the Device pass matches nothing, so the grid shows A then B. In not-contains mode today's code keeps all three records. The new code drops A and B and shows only C.

For a single term, take "ping" in contains mode. Today the Sensor pass yields A and B, the other passes add nothing, and the result is A, B. The new code has one term, "ping", follows exactly the same passes, and returns A, B in the same order. With "sw" in contains mode, the Sensor pass finds nothing, ParentGroup finds A through "switches", and Device finds A again through "sw01". Distinct leaves A once, identical to today.

There are a few behaviour changes a user can notice beyond the new separator. Spaces around a term are now ignored, so " ping" searches "ping" rather than a string with a leading space. Text made only of spaces or commas now shows the whole list instead of filtering to nearly nothing. Typing the same term twice has no extra effect. Null fields still throw from ToLower just as they do today, because the helper lowercases the field the same way the old lambdas did.

Tests should pin down several cases:

- a single term gives exactly today's result and order;
- "a, b" unions the matches in contains mode and excludes both in not-contains mode;
- "," and "   " show the full device list and leave the apply count on selected records;
- "select all filtered" with comma-only text marks every record through the select-all path instead of touching _filtered.

@@ -24,10 +24,15 @@
     {
         private readonly HelpMethods _helpMethods;
         /// <summary>
-        /// Result set of the most recent search. It stays null until the search box first gets
-        /// non-empty text, and it is replaced on each later search.
+        /// Result set of the most recent search. It stays null until the search box first holds
+        /// at least one search term, and it is replaced on each later search.
         /// </summary>
         private CsvFileDevices<GlobalCsvRecord> _filtered;
+        /// <summary>
+        /// Separates several search terms typed into the search box, for example "switch, router".
+        /// A comma is used because sensor and group names often contain spaces.
+        /// </summary>
+        private static readonly char[] SearchTermSeparators = { ',' };
         private readonly TabControlManager _tabControlManager;
         private readonly Dictionary<string, Products.Product> _existingProducts;
         private readonly MellaBexForm _form;
@@ -251,39 +256,41 @@
 
         public void SearchBox_TextChanged(object sender, EventArgs e)
         {
-            // Empty search text redraws the full device list instead of filtering.
-            if (string.IsNullOrEmpty(_form.SearchBox.Text))
+            // Search text without any term, such as an empty box, only spaces or only commas,
+            // redraws the full device list instead of filtering.
+            List<string> terms = ParseSearchTerms(_form.SearchBox.Text);
+            if (terms.Count == 0)
             {
                 _helpMethods.SetCsvVisualization(_form.Devices);
                 return;
             }
-            SearchButtonClicked(_form.Devices, _form.SearchBox.Text);
-        }
-
-        private void SearchButtonClicked(CsvFileDevices<GlobalCsvRecord> devices, string text)
-        {
-            // Matching ignores case because both the search text and each field are lowercased.
-            // The filters run over an array copy of the record list.
-            text = text.ToLower();
+            SearchButtonClicked(_form.Devices, terms);
+        }
+
+        private void SearchButtonClicked(CsvFileDevices<GlobalCsvRecord> devices, List<string> terms)
+        {
+            // Matching ignores case because the terms are lowercased when parsed and each field
+            // is lowercased before the test. The filters run over an array copy of the record list.
             List<GlobalCsvRecord> filteredRecords;
             GlobalCsvRecord[] tempRecords = new GlobalCsvRecord[devices.Records.Count];
             devices.Records.CopyTo(tempRecords);
             if (_form.NotContainsCheckBox.Checked)
             {
-                // The negation applies to Sensor, ParentGroup and Device: a record that contains
-                // the text in any of them is left out.
-                filteredRecords = tempRecords.Where(record => !record.Sensor.ToLower().Contains(text)).ToList();
-                filteredRecords.RemoveAll(record => record.ParentGroup.ToLower().Contains(text));
-                filteredRecords.RemoveAll(record => record.Device.ToLower().Contains(text));
+                // The negation applies to every term and to Sensor, ParentGroup and Device: a
+                // record that contains any of the terms in any of them is left out.
+                filteredRecords = tempRecords.Where(record => !ContainsAnyTerm(record.Sensor, terms)).ToList();
+                filteredRecords.RemoveAll(record => ContainsAnyTerm(record.ParentGroup, terms));
+                filteredRecords.RemoveAll(record => ContainsAnyTerm(record.Device, terms));
             }
             else
             {
-                // Contains mode joins the matches on Sensor, ParentGroup and Device. A record with
-                // the text in both Sensor and Device is added twice, and Distinct drops the second
-                // entry.
-                filteredRecords = tempRecords.Where(record => record.Sensor.ToLower().Contains(text)).ToList();
-                filteredRecords.AddRange(tempRecords.Where(record => record.ParentGroup.ToLower().Contains(text)));
-                filteredRecords.AddRange(tempRecords.Where(record => record.Device.ToLower().Contains(text)));
+                // Contains mode joins the matches on Sensor, ParentGroup and Device, where a field
+                // matches when it contains any of the terms. A record that matches in several
+                // fields is added more than once, and Distinct keeps only its first entry, so
+                // Sensor matches stay ahead of ParentGroup and Device matches.
+                filteredRecords = tempRecords.Where(record => ContainsAnyTerm(record.Sensor, terms)).ToList();
+                filteredRecords.AddRange(tempRecords.Where(record => ContainsAnyTerm(record.ParentGroup, terms)));
+                filteredRecords.AddRange(tempRecords.Where(record => ContainsAnyTerm(record.Device, terms)));
                 filteredRecords = filteredRecords.Distinct().ToList();
             }
 
@@ -298,14 +305,14 @@
         }
 
         /// <summary>
-        /// When search text is present, this sets Selected on each record in the current filtered
-        /// set only. With an empty box, it copies its state to the select-all checkbox and calls
-        /// that handler directly, which marks every record.
+        /// When the search box holds at least one search term, this sets Selected on each record
+        /// in the current filtered set only. With no term, for example an empty box or only
+        /// commas, it copies its state to the select-all checkbox and calls that handler directly,
+        /// which marks every record.
         /// </summary>
         public void SelectAllFilteredCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            string searchBoxText = _form.SearchBox.Text.ToLower();
-            if (!string.IsNullOrEmpty(searchBoxText))
+            if (ParseSearchTerms(_form.SearchBox.Text).Count > 0)
             {
                 foreach (GlobalCsvRecord record in _filtered.Records)
                 {
@@ -318,6 +325,31 @@
             _form.SelectAllcheckBox.Checked = _form.SelectAllFilteredCheckbox.Checked;
             SelectAllCheckBox_CheckedChanged(sender, e);
 
+        }
+
+        /// <summary>
+        /// Splits the search text at commas into lowercased terms. Spaces around each term are
+        /// dropped, empty terms are skipped and a term typed twice counts once, so
+        /// "Switch, ,router" gives "switch" and "router". Text without a term gives an empty list.
+        /// </summary>
+        private static List<string> ParseSearchTerms(string text)
+        {
+            return text
+                .Split(SearchTermSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(term => term.Trim().ToLower())
+                .Where(term => term.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the field, lowercased, contains at least one of the terms. The terms are
+        /// expected to be lowercased already.
+        /// </summary>
+        private static bool ContainsAnyTerm(string field, List<string> terms)
+        {
+            string loweredField = field.ToLower();
+            return terms.Any(term => loweredField.Contains(term));
         }
 
         /// <summary>
